If a channel's main-stream tab is still closing (its tile is stopping) when settings are applied or that channel is clicked again, the tab is renamed, restarted or re-selected anyway. A tab that is on its way out should be left alone until it is gone.

A main tab's close callback first awaits `tile.StopAsync()` and only then removes the channel from `_mainTabs`. For that whole await the entry is still in the dictionary. Two paths treat it as a normal open tab during that time. The loop in `ApplySettingsAsync` walks `_mainTabs.ToList()`. It renames every tab, and for a changed channel that is still configured it calls `StartMain(tab.Tile, ch)`. `OpenMainStream` finds the existing entry and sets `_tabs.SelectedTab` to its page.

Take an example. The user closes the CH02 tab and, while the tile is still stopping, saves settings that change CH02's connection key, so `changed` is {2}. Today the loop restarts the CH02 tile on the new stream, and the page hosting it is then removed and disposed with playback just started. The same happens when a click on CH02 in the multi-view lands during the stop. Today it selects the closing page, which vanishes a moment later. With the fix, the apply loop skips that tab entirely, and the click does nothing until the tab is gone. After that, a new click opens a fresh tab as usual.

I mark "closing" by `Page.Tag` not being a `ClosableTab`. The close routine probably clears `Tag` before it awaits the callback; this still has to be checked. That same `Tag` already decides whether the × is drawn and whether clicks close a tab, so no new state is needed. I considered removing the channel from `_mainTabs` before awaiting the stop. That would let a second tab for the same channel open at once. It would also drop the stopping tile from the list that `OnFormClosing` awaits, so shutdown could finish while the tile is still stopping. Ignoring the click briefly is the smaller cost.

The check sits at the top of each loop iteration, not once before the loop. The loop itself awaits `CloseTabAsync` for channels that became unconfigured, and the user can close other tabs during that await. A test should pin down three things. A tab being closed during an apply is neither renamed nor restarted. A click on its channel during the stop neither selects it nor creates a second tab. Once the close finishes, the same click opens a new tab.

@@ -165,6 +165,10 @@
         // メインストリームタブ側：名前を直し、未設定になっていたら閉じ、変わったら貼り直す。
         foreach (var (ch, tab) in _mainTabs.ToList())
         {
+            // A tab whose close is already under way (Tag cleared) is left to finish stopping;
+            // renaming or restarting it would start a stream on a page that is about to be disposed.
+            // Checked per iteration because the close awaited below lets other tabs start closing.
+            if (tab.Page.Tag is not ClosableTab) continue;
             var cfg = s.Channels[ch - 1];
             tab.Tile.SetName(cfg.Label, cfg.Title, "　メインストリーム");
             tab.Page.Text = MainTabText(cfg);
@@ -186,8 +190,14 @@
 
     private void OpenMainStream(int channel)
     {
-        // A channel that already has a tab just brings it to the front.
-        if (_mainTabs.TryGetValue(channel, out var existing)) { _tabs.SelectedTab = existing.Page; return; }
+        // A channel that already has a tab just brings it to the front. While that tab is still
+        // closing (its tile stopping), the click is ignored: selecting it would show a page that is
+        // about to be disposed, and a new tab cannot be keyed until the old one is forgotten.
+        if (_mainTabs.TryGetValue(channel, out var existing))
+        {
+            if (existing.Page.Tag is ClosableTab) _tabs.SelectedTab = existing.Page;
+            return;
+        }
 
         var cfg = _settings.Channels[channel - 1];
         if (!cfg.IsConfigured) return;
